In the standard item list input, the selected item and the tracked position can drift apart. When a new list arrives that is empty or has no item matching the initial selection, the item selected from the previous list stays selected. Stepping down repeatedly past the last item also means the user must step up equally often before an item is selected again. Selection and position should always agree.

Two paths in `Handle` let `_currentItemIndex` and the list view model's `SelectedItem` disagree. When a `StandardItemListChangedMessage` arrives with a non-null list, the index is reset to -1 and `ItemsList` is replaced, but `SelectedItem` is only assigned if the list has items and one of them is chosen. An empty list, or an `InitialSelection` whose name matches nothing, leaves `SelectedItem` untouched. The branch for a null list clears `ItemsList` and `SelectedItem` separately, which suggests that replacing `ItemsList` does not clear the selection by itself. That still has to be checked in the list view model.

Suppose "Nut" is selected from one list, and then a list with "Pipe" and "Valve" arrives with an initial selection named "Elbow". Under the present lines the index becomes -1, while `SelectedItem` is still "Nut", which is not in the new list. This matters outside the class too: the control's code-behind passes any non-null `SelectedItem` back into `OnSelectedItemChanged`. With the new lines, `SelectedItem` becomes null and matches the index of -1. If the initial selection is named "Valve", the result is index 1 with "Valve" selected, as today.

The second path is stepping. Up stops at 0, but Down increments without an upper limit. Being one past the end is a deliberate state in which the selection is cleared, so I keep it and do not stop Down at the last item. The trouble is going further. With 3 items and the index at 2, three Down messages take it to 5. The first two Up messages then only reach 4 and 3, neither of which is the position of an item, and the third finally returns to 2. If Down only increments while the index is below `Items.Count`, the same three messages leave it at 3, and a single Up returns to 2.

For the list change I could add a null assignment to each branch that misses one, but that keeps the structure that allowed the gap. I prefer to work out one `initialItem`, which is null for a null list, an empty list or an unmatched name, and to assign it to `SelectedItem` unconditionally at the end. `FirstOrDefault` already returns null for an empty list, so the separate count check is no longer needed. The order matters: the index has to be set before `SelectedItem`, as it is now, because the assignment probably calls back into this class and the callback should find the new position. Matching by material name and taking the first match stay as they are.

Tests should pin down a populated list followed by an empty one, and a populated list followed by one with an unmatched initial selection, with `SelectedItem` null in both cases. Another should step Down several times past the end of a 3-item list and expect one Up to select the last item. The existing cases, no initial selection giving the first item and a matching name giving that item, deserve a check as well.

@@ -98,48 +98,36 @@
                 // Reset first so the index stays -1 for an empty list or an unmatched initial
                 // selection.
                 _currentItemIndex = -1;
+                FacilityItemListItem initialItem = null;
                 if (_currentList != null)
                 {
-                    _standardItemListUCViewModel.ItemsList = _currentList.Items;
-                    if (_currentList.Items.Count > 0)
-                    {
-                        if (listChangedMessage.InitialSelection == null)
-                        {
-                            _currentItemIndex = 0;
-                            _standardItemListUCViewModel.SelectedItem = _currentList.Items.FirstOrDefault();
-                        }
-                        else
-                        {
-                            // Matches on material name, not id, and takes the first item with that
-                            // name.
-                            var matchedItem = _currentList.Items.FirstOrDefault(item => item.Material.Name == listChangedMessage.InitialSelection.Name);
-                            if (matchedItem != null)
-                            {
-                                _currentItemIndex = _currentList.Items.IndexOf(matchedItem);
-                                _standardItemListUCViewModel.SelectedItem = matchedItem;
-                            }
-                        }
-
-
-                    }
-                }
-                else
-                {
-                    _standardItemListUCViewModel.ItemsList = null;
-                    _standardItemListUCViewModel.SelectedItem = null;
-                }
+                    // An initial selection is matched on material name, not id, and the first item
+                    // with that name is taken.
+                    initialItem = listChangedMessage.InitialSelection == null
+                        ? _currentList.Items.FirstOrDefault()
+                        : _currentList.Items.FirstOrDefault(item => item.Material.Name == listChangedMessage.InitialSelection.Name);
+                }
+
+                _standardItemListUCViewModel.ItemsList = _currentList?.Items;
+                if (initialItem != null)
+                {
+                    _currentItemIndex = _currentList.Items.IndexOf(initialItem);
+                }
+                // Always assigned, so an item of the previous list never stays selected.
+                _standardItemListUCViewModel.SelectedItem = initialItem;
             }
             else if (message is StandardItemListChangeSelectedItemMessage changeItemMessage)
             {
                 if (_currentList.Items.Count > 0)
                 {
-                    // Up stops at index 0; Down has no upper clamp. With 3 items, Down from index
-                    // 2 reaches 3 and clears the selection, and Up from 3 returns to item 2.
+                    // Up stops at index 0; Down stops at Count, one past the last item. With 3
+                    // items, Down from index 2 reaches 3 and clears the selection, further Downs
+                    // stay at 3, and Up from 3 returns to item 2.
                     if (changeItemMessage.MoveUp && _currentItemIndex != 0)
                     {
                         _currentItemIndex -= 1;
                     }
-                    else if (!changeItemMessage.MoveUp)
+                    else if (!changeItemMessage.MoveUp && _currentItemIndex < _currentList.Items.Count)
                     {
                         _currentItemIndex += 1;
                     }
